The settings file holds numbers such as the main form's position and width, but the ini class can only hand back strings. Every place that reads such a setting has to parse the text itself and decide what to do when a value is missing, blank or mistyped by hand. Parsing also depends on the current culture.

The class should read and write whole numbers and on/off switches directly. A value that cannot be understood should fall back to the caller's default instead of throwing. What is written should read back the same way on any machine.

Today the class stores every value as text. `ReadString` looks up the section, then the key, and returns the stored value or the caller's default when either is missing. `WriteString` creates the section and key on demand and stores the string. The program writes settings such as MainFormTop and MainFormWidth by calling `ToString()` on an int and passing the result to `WriteString`. Reading them back therefore probably means calling `ReadString` and parsing the result at each call site. That gives each caller its own handling of an empty value, a value someone edited by hand, or a culture that formats numbers differently.

What is missing is a typed layer for the two kinds of setting such a file mostly holds: whole numbers and flags. The layer belongs in this class because only the class knows that a missing section or key already yields a default. It can chain the typed readers onto that same rule. The rule becomes: missing, null or unparseable all mean "use the default". A half-edited settings file then never crashes startup.

I build the readers on `ReadString` with a null default rather than reaching into `GetSection` and `GetKey` again. Null then stands for "nothing usable stored", and it also covers a key whose Value is null, which `ReadString` already folds into the default. For numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a value written on one machine parses the same on another. That needs `System.Globalization` at the top of the file. I also trim before parsing. `LoadIni` strips the surrounding quotes but deliberately keeps spaces inside them, so a hand-written `MainFormTop=" 250"` arrives as " 250".

For flags I accept true/false, yes/no, on/off and 1/0 in any case, compared after `ToLowerInvariant`. These are the spellings people actually type into ini files. Anything else returns the caller's default rather than false, so an unknown word does not silently switch a feature off.

The writers mirror the readers. The int writer formats with the invariant culture. The bool writer stores the lowercase words "true" or "false" rather than `bool.ToString()`, so the file looks the same as what a person would type. Both go through `WriteString`. Section creation, key creation and the quoting that `SaveIni` applies therefore stay in one place, and the stored format does not change. It is still `key="value"`, so existing settings and language files load exactly as before. Values the program already wrote with `int.ToString()` read back through the new reader unchanged. For plain ints the only culture difference would be an unusual negative sign.

Nothing existing changes behaviour. `ReadString`, `WriteString`, `LoadIni`, `SaveIni` and `GetSection` keep their signatures and results. The language-file lookup that passes null as the default is untouched. I also extend the class summary so it no longer reads as if values were only strings.

Some examples. Suppose the file has MainFormTop="-12". Today `ReadString("Settings", "MainFormTop", "0")` returns "-12" and the caller parses it. With the new reader, asking for MainFormTop with a default of 0 gives -12 directly. Suppose instead the value is "abc". Today a parse at the call site with `int.Parse` would throw a FormatException. The new reader returns the default of 0. If the Settings section is absent entirely, `ReadString` returns the default, and the int reader returns its int default for the same reason. For a flag stored as "Yes", the bool reader returns true. For "maybe" it returns whatever default the caller passed.

A test should pin down several cases. Writing an int and reading it back gives the same number, negatives included. A blank value, a non-number and a missing key each give the default. A value with inner leading spaces inside quotes still parses. Every accepted flag spelling maps to the right bool regardless of case, and an unknown word yields the default in both directions. Finally, a save followed by a load should round-trip both typed values, which checks that the writers stay inside the existing quoted format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// An ini file of [sections] with key=value lines, kept in memory in file order.
+    /// Values are stored as text; whole numbers and on/off flags can be read and written typed,
+    /// in the invariant culture.
     /// </summary>
     public class IniFile
     {
@@ -108,9 +111,58 @@
             return oKey.Value;
         }
 
+        /// <summary>
+        /// The default is returned when the section or the key is missing or the value is not a
+        /// whole number.
+        /// </summary>
+        public int ReadInt(string sSection, string sKey, int iDefault)
+        {
+            string sValue = ReadString(sSection, sKey, null);
+            int iValue;
+            if (sValue == null || !int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iDefault;
+            return iValue;
+        }
+
+        /// <summary>
+        /// Accepts true/false, yes/no, on/off and 1/0 without regard to case; anything else, or a
+        /// missing section or key, gives the default.
+        /// </summary>
+        public bool ReadBool(string sSection, string sKey, bool bDefault)
+        {
+            string sValue = ReadString(sSection, sKey, null);
+            if (sValue == null)
+                return bDefault;
+            switch (sValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return bDefault;
+            }
+        }
+
         public void WriteString(string sSection, string sKey, string sValue)
         {
             AddSection(sSection).AddKey(sKey).Value = sValue;
         }
+
+        public void WriteInt(string sSection, string sKey, int iValue)
+        {
+            WriteString(sSection, sKey, iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void WriteBool(string sSection, string sKey, bool bValue)
+        {
+            WriteString(sSection, sKey, bValue ? "true" : "false");
+        }
     }
 }
